In QueryErrors, the check for each of the nine settings spells out the whole error sentence again, with the model prefix and the "is invalid" ending, so only the setting's label really differs. A wording change has to be made nine times, and a slip leaves the messages inconsistent. State the shared wording once, keeping every message, its text and its order exactly as today.

QueryErrors runs nine checks in a row, one for each setting from iNumBurnInIterations to iRandomSeed. Each tests IsValid and, when that is false, adds a message built from a complete format string. Those strings are identical except for the quoted label in the middle: the prefix "Model '{0}': The '" and the ending "' is invalid." appear nine times. The label is the only real information in each line, and it sits buried in the repeated sentence. Nothing holds the copies together, so rewording one and forgetting another compiles without complaint.

I want the sentence in one place and each check reduced to the setting and its label. A small private method, AddIfInvalid, does that: it receives the list, the model name, the validity result and the label, and adds the message only when the setting is not valid. It can be static because it needs nothing from the instance. I pass the Boolean and not the setting itself because the checks cover both integer settings and the two double ones, dPriorVariance and dTargetAcceptance. Taking the setting would mean two overloads or a common base type that I would have to check for, and all the method needs is the answer from IsValid.

A table of labels and results walked by a loop would also remove the repetition, but it builds a collection just to read it once and makes the order harder to see. Nine plain calls keep the order on the page and evaluate each IsValid once, as now. The alpha matrix loop that follows has messages of its own to rewrap, not a label to slot into this sentence, so it stays as it is.

Take a model named Sales where only the prior variance is invalid. Today the seventh check adds "Model 'Sales': The 'Prior variance' is invalid." With the new method the label arrives as the second format argument and the result is the same string. If the burn-in iterations and the seed are both invalid, the list gets the 'Number of iterations before using results' message first and the 'Starting seed' message last, before any alpha matrix errors, in both versions. A valid setting adds nothing either way. The labels contain no braces, and they are now passed as arguments, so they cannot disturb the format.

The wording matters because the model class passes in the label of its dependent variable and appends whatever comes back to its own list, so these texts probably reach the user. The one thing to confirm is that the list's Add takes a second format argument, which is probably so given how it already takes the first; the compiler settles that. A test should make each setting invalid in turn and compare the full text, then make several invalid together and pin the order. A null model name deserves a case as well, since obj defaults to null.

@@ -222,15 +222,15 @@
 			String strModel = (String)obj;
 			ErrorQueryList errors = new ErrorQueryList();
 
-			if (!this.iNumBurnInIterations.IsValid) errors.Add("Model '{0}': The 'Number of iterations before using results' is invalid.", strModel);
-			if (!this.iNumSavedDraws.IsValid) errors.Add("Model '{0}': The 'Number of draws to be used for each respondent' is invalid.", strModel);
-			if (!this.iSkipDraw.IsValid) errors.Add("Model '{0}': The 'Skip factor for saving random draws' is invalid.", strModel);
-			if (!this.iSkipGraph.IsValid) errors.Add("Model '{0}': The 'Skip factor for displaying in graph' is invalid.", strModel);
-			if (!this.iSkipLog.IsValid) errors.Add("Model '{0}': The 'Skip factor for printing in log file' is invalid.", strModel);
-			if (!this.iPriorDegreesOfFreedom.IsValid) errors.Add("Model '{0}': The 'Prior degrees of freedom' is invalid.", strModel);
-			if (!this.dPriorVariance.IsValid) errors.Add("Model '{0}': The 'Prior variance' is invalid.", strModel);
-			if (!this.dTargetAcceptance.IsValid) errors.Add("Model '{0}': The 'Target acceptance' is invalid.", strModel);
-			if (!this.iRandomSeed.IsValid) errors.Add("Model '{0}': The 'Starting seed' is invalid.", strModel);
+			AddIfInvalid(errors, strModel, this.iNumBurnInIterations.IsValid, "Number of iterations before using results");
+			AddIfInvalid(errors, strModel, this.iNumSavedDraws.IsValid, "Number of draws to be used for each respondent");
+			AddIfInvalid(errors, strModel, this.iSkipDraw.IsValid, "Skip factor for saving random draws");
+			AddIfInvalid(errors, strModel, this.iSkipGraph.IsValid, "Skip factor for displaying in graph");
+			AddIfInvalid(errors, strModel, this.iSkipLog.IsValid, "Skip factor for printing in log file");
+			AddIfInvalid(errors, strModel, this.iPriorDegreesOfFreedom.IsValid, "Prior degrees of freedom");
+			AddIfInvalid(errors, strModel, this.dPriorVariance.IsValid, "Prior variance");
+			AddIfInvalid(errors, strModel, this.dTargetAcceptance.IsValid, "Target acceptance");
+			AddIfInvalid(errors, strModel, this.iRandomSeed.IsValid, "Starting seed");
 			// Alpha matrix errors are rewrapped so they carry the same model prefix as the setting
 			// errors.
 			foreach (ErrorQueryInfo alphaError in ((ISupportErrorQueries)this.oAlphaMatrix).QueryErrors(null))
@@ -242,6 +242,16 @@
 			return errors;
 		}
 
+		/// <summary>
+		/// Every setting error shares this one sentence; only the model name and the setting's
+		/// label differ. A valid setting adds nothing.
+		/// </summary>
+		private static void AddIfInvalid(ErrorQueryList errors, String strModel, Boolean bIsValid, String strLabel)
+		{
+			if (!bIsValid)
+				errors.Add("Model '{0}': The '{1}' is invalid.", strModel, strLabel);
+		}
+
 		#endregion
 	}
 }
